A live action is filled in field by field, but the only way to learn whether it is finished is to run the check, which throws at the first problem. Code that assembles an action cannot ask what is still outstanding. Let callers get the names of the fields that are still unset, all at once, in checking order and without an exception. A seat number of 0 counts as unset. Amount and raise difference should be named only when the known action type needs them. Values that are set but wrong stay the check's business, and its behaviour must not change.

The class collects a player's action in nullable fields that can arrive at different moments, so an instance is normally incomplete for part of its life. The only thing that judges completeness is Verify, and it answers by throwing InvalidOperationException as soon as it meets a problem. That suits a final gate, but it is awkward for code still gathering values: such code would have to catch an exception and read its text to learn about one gap, fix that, and then run into the next.

Take a fresh instance. SeatNmb is 0, so Verify throws "Invalid seatNmb 0" and says nothing about the type or the all-in flag, which are just as empty. What is wanted is a plain question with a full answer: for that instance, the list SeatNmb, Type, IsAllin. I return field names as strings taken with nameof, because the fields are public and a caller can match them the same way, and a rename then carries through to the result.

Amount and RaiseAmountDifference need more care, since whether they are required depends on the action. Verify already holds those rules: everything except Fold and Check needs an amount, and a Raise also needs its difference. Writing the same conditions a second time would let the two answers drift apart as soon as someone adjusts one of them. I therefore give each rule a small private property and have Verify read it too. The expressions are carried over literally, so Verify takes the same branches for every value of Type and keeps its messages and order.

An unknown Type is the one case where those expressions alone would mislead. Comparing a null Type with Fold and with Check using the inequality operator gives true both times, so the amount rule taken by itself says an amount is needed. For the new question that is premature, because the type may yet turn out to be Fold. I guard that spot with an explicit null test on Type, so Amount is held back until the type is known. The raise rule needs no guard, as null never equals Raise.

The other boundary is between missing and wrong. SeatNmb is a plain int, so 0 is what an untouched instance holds and I read it as not filled in. A negative seat has been set to something, so it is not reported as missing, although Verify still refuses it. In the same way an Amount of 0.0 on a Raise counts as filled in, and Verify goes on rejecting it as roughly zero. An empty list therefore means nothing is left to supply, not that the action is valid, and the summary has to say so clearly.

A concrete case is seat 3, Type Raise, IsAllin false, Amount 40 and no raise difference. Verify throws "RaiseAmountDiffernce should have non zero value for Raise action", and it will keep doing so. The new question returns a list with the single entry RaiseAmountDifference. If the type is changed to Fold and the amount cleared, the list is empty, because neither of the conditional fields is required any more.

I considered a simple yes or no answer, but the caller would then still have to work out which value to wait for, and that is the useful part. I also leave the interface the class implements alone: extending it would force the same member on any other implementer, which probably do not all need it. The result is built fresh on every call from the current field values, so it cannot go stale as the fields change.

Tests should pin the fresh instance with its three names in order, a Raise lacking both amounts, a Fold with no amount giving an empty list, and an unknown type that does not mention Amount. One more should hold the line between missing and wrong: a Raise with Amount 0.0 and everything else set yields an empty list while Verify still throws.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's action in a live hand in nullable fields that may be filled in piece by
  * piece. Verify checks that together they form a complete, consistent action, and Clone copies all
- * five fields into a new instance.
+ * five fields into a new instance. While the action is still being filled in, GetMissingFields
+ * names the fields that are open.
  */
 using System;
+using System.Collections.Generic;
 using JalriVo.Common;
 
 namespace JalriVo {
@@ -28,6 +30,42 @@
             RaiseAmountDifference = RaiseAmountDifference
         };
 
+        private bool NeedsAmount => Type != ActionType.Fold && Type != ActionType.Check;
+
+        private bool NeedsRaiseAmountDifference => Type == ActionType.Raise;
+
+        /// <summary>
+        /// Names the fields that still have to be filled in, in the order Verify looks at them.
+        /// A SeatNmb of 0 counts as not filled in. An empty list only means that nothing is
+        /// missing; whether the values are acceptable is decided by Verify.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields() {
+            var missing = new List<string>();
+
+            if (SeatNmb == 0) {
+                missing.Add(nameof(SeatNmb));
+            }
+
+            if (Type == null) {
+                missing.Add(nameof(Type));
+            }
+
+            if (IsAllin == null) {
+                missing.Add(nameof(IsAllin));
+            }
+
+            // As long as Type is unknown it is open whether an amount is needed at all.
+            if (Type != null && NeedsAmount && !Amount.HasValue) {
+                missing.Add(nameof(Amount));
+            }
+
+            if (NeedsRaiseAmountDifference && !RaiseAmountDifference.HasValue) {
+                missing.Add(nameof(RaiseAmountDifference));
+            }
+
+            return missing;
+        }
+
         public void Verify() {
             if (SeatNmb <= 0) {
                 throw new InvalidOperationException("Invalid seatNmb " + SeatNmb);
@@ -43,7 +81,7 @@
 
             // Every action other than Fold and Check must carry an amount that is not roughly zero
             // (tolerance 0.0001); a missing Amount also fails here.
-            if (Type != ActionType.Fold && Type != ActionType.Check) {
+            if (NeedsAmount) {
                 if (!Amount.HasValue || Amount.Value.IsAlmostEqual(0.0, 0.0001)) {
                     throw new InvalidOperationException($"Invalid action amount of seat {SeatNmb} {Type} \"{Amount}\"");
                 }
@@ -55,7 +93,7 @@
                 throw new InvalidOperationException($"Invalid action amount of seat {SeatNmb} {Type} \"{Amount}\"");
             }
 
-            if (Type == ActionType.Raise) {
+            if (NeedsRaiseAmountDifference) {
                 if (!RaiseAmountDifference.HasValue) {
                     throw new InvalidOperationException("RaiseAmountDiffernce should have non zero value for Raise action");
                 }
